An adapter tells its view about every change straight away. Code that alters an adapter in several steps therefore raises one event per step, and the view has to respond to states that are only halfway done. I want a way to group several steps so that, when the group closes, the view hears at most one change notification and one update notification, change first. Groups must be nestable, with only the outermost one releasing anything. Closing a group that was never opened should fail clearly. Adapters that use no grouping must notify exactly as they do today.

NotifyDataSetChanged and NotifyDataSetUpdate each do one thing today: if their event has a subscriber, they raise it at once with this as the sender and a fresh EventArgs. Nothing remembers that a notification is wanted, and nothing can hold one back. Every call becomes an event, even when the next call follows immediately and makes the first one pointless.

That hurts when one logical operation consists of several steps. KifuListViewAdapter and OptionAdapter both derive from this class and call NotifyDataSetChanged themselves, so calling two of their mutating members in a row probably produces two events. A view that receives a change event probably rebuilds its items, so the first rebuild is wasted work and may also show a half-finished state. A subclass cannot solve this cleanly, because the decision to raise is made in these two non-virtual methods.

I am adding a pair of public methods, BeginNotifyBatch and EndNotifyBatch, with a depth counter and two pending flags behind them. While the depth is above zero, each notifier sets its own flag and returns. The End call that brings the depth back to zero raises whatever is pending. A counter suits this better than a plain boolean: if one method with its own batch is called from another that also has one, a boolean would let the inner End release the events too early.

The alternative would be an argument on the notifiers that says whether to raise. That pushes the decision into every existing call and still leaves the outer caller unable to hold back a notification made deep inside an adapter method. Putting the gate inside the notifiers means the subclasses' existing NotifyDataSetChanged() calls take part without being touched. The new methods sit on the class only; code that holds an adapter solely as IAdapter does not gain them, and I see no reason to force them on every implementer.

The two kinds have to stay distinct. The comment in NotifyDataSetUpdate says that change and update are separate events and that raising one never raises the other, and I keep that promise by using two flags instead of one. If both are pending, the change goes out first and the update second, whatever order they were requested in. A batch no longer knows the order of its calls, so a fixed order is the honest choice, and I believe a view is better served by learning about the new contents before being asked to refresh them.

Take one subscriber on each event and the sequence changed, changed, update. With the present lines that gives three events: two changes and an update. Between BeginNotifyBatch and EndNotifyBatch, the same sequence gives none until the end and then two, one change and one update. If a second Begin and End pair surrounds only the first two calls, the inner End takes the depth from 2 to 1 and raises nothing, and the final result is still two events. Outside any batch the depth is 0, so the sequence yields the same three events as before.

Handlers can call back into the adapter, so EndNotifyBatch copies the flags to locals and clears them before raising anything. A notification made from a handler then finds the depth at zero and goes out immediately, as it does today, and a full batch run inside a handler cannot replay the outer one's flags. If the change handler throws, the update that was due after it is not raised; two plain calls in a row already behave that way. An End without a matching Begin throws InvalidOperationException, because a negative depth would quietly leave the next real batch unprotected.

The comment in NotifyDataSetChanged also needs care. It says both notifiers can only be called through this class, yet both are public, so outside code can call them while a batch is open, and those calls are held back like any other. It also calls them no-ops without subscribers, which stops being true once a batch records a flag. I am narrowing it to the raise itself, and adding a line about the deferral to the documentation of both events. The counter is not synchronised; I assume adapters are used from the UI thread, which still has to be checked.

Tests should pin the event counts for the sequence above with and without a batch, silence after an inner End, the change-then-update order even when the update was requested first, and an empty batch raising nothing. They should also cover the exception on an unmatched End, and a second batch starting clean after the first. One more case is worth having: a caller who leaves a batch through an exception has to call End in a finally block, or later notifications stay held.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class BaseAdaper : IAdapter
     {
+        // 一括通知の入れ子の深さ (0 なら通知は即座に発行される) と、 保留中の通知
+        private int notifyBatchDepth;
+        private bool changePending;
+        private bool updatePending;
+
         /// <summary>
         /// 要素数を取得する
         /// </summary>
@@ -15,11 +20,13 @@
 
         /// <summary>
         /// データセットが、 変更されたことの通知のイベント
+        /// (一括通知中は、 最も外側の EndNotifyBatch まで保留される)
         /// </summary>
         public event EventHandler<EventArgs> DataSetChangeHandler;
 
         /// <summary>
         /// データセットが、 更新されたことの通知のイベント
+        /// (一括通知中は、 最も外側の EndNotifyBatch まで保留される)
         /// </summary>
         public event EventHandler<EventArgs> DataSetUpdateHandler;
 
@@ -57,8 +64,14 @@
         /// </summary>
         public void NotifyDataSetChanged()
         {
-            // Both notifiers can only be called through this class and are no-ops when nobody has
-            // subscribed, so notifying an adapter that is not yet attached to a view is harmless.
+            if (this.notifyBatchDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            // Raising is a no-op when nobody has subscribed, so notifying an adapter that is not
+            // yet attached to a view is harmless.
             if (DataSetChangeHandler != null)
                 DataSetChangeHandler(this, new EventArgs());
         }
@@ -70,8 +83,46 @@
         {
             // Change and update are separate events, letting a view tell them apart; raising one
             // never raises the other.
+            if (this.notifyBatchDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
             if (DataSetUpdateHandler != null)
                 DataSetUpdateHandler(this, new EventArgs());
         }
+
+        /// <summary>
+        /// 一括通知を開始する (EndNotifyBatch と対で呼び出すこと。 入れ子可)
+        /// </summary>
+        public void BeginNotifyBatch()
+        {
+            this.notifyBatchDepth++;
+        }
+
+        /// <summary>
+        /// 一括通知を終了し、 保留中の通知を変更、 更新の順に一度ずつ発行する
+        /// </summary>
+        public void EndNotifyBatch()
+        {
+            if (this.notifyBatchDepth == 0)
+                throw new InvalidOperationException("EndNotifyBatch called without BeginNotifyBatch.");
+
+            this.notifyBatchDepth--;
+            if (this.notifyBatchDepth > 0)
+                return;
+
+            // Clear the flags before raising, since a handler may notify or batch again.
+            bool change = this.changePending;
+            bool update = this.updatePending;
+            this.changePending = false;
+            this.updatePending = false;
+
+            if (change)
+                NotifyDataSetChanged();
+            if (update)
+                NotifyDataSetUpdate();
+        }
     }
 }
